Once a row in tblGeneracionPolizaAccess is marked as generated, it drops out of ObtenerPolizas, and this service offers no direct way to list it again or hand it back for another run. If a generated file is lost or turns out wrong, the row is stuck.

We want to list the rows already generated, highest id first, optionally for one user and optionally capped at a number of rows. We also want to return one row, or several at once, to pending so that ObtenerPolizas offers them again. Pending listing and marking as generated must behave as they do today.

The life of a row here runs in one direction. ObtenerPolizas always appends " and i.generada = 0 " to the select, so it only ever sees pending rows. MarcarGenerada writes generada=1 for an id, and from then on the row fails that filter. Nothing in these two methods looks at the other half of the table or moves a row back.

That matters because the flag records that a generation took place, not that its result is still usable. If the output has to be produced again, the ruta and query needed for it are still in the row, but the listing no longer offers it. Somebody has to change the flag by some other route first, and has to know the id before doing so.

So two abilities are missing, and they belong together: seeing what has been generated, and putting a chosen row back. A way to reset a row without a way to find it would leave the caller guessing ids. I name them ObtenerPolizasGeneradas and MarcarPendiente, with MarcarPendientes for several ids, so that they read as counterparts of the two existing methods.

The obvious alternative for the listing is another optional parameter on ObtenerPolizas. I reject it because the class implements IServiciosGeneracionPolizaAccess, which probably declares ObtenerPolizas with its single int, and C# does not let a method with an extra optional parameter satisfy that member. A separate method leaves the present signature, and every call to it, untouched.

For the reset, loading the entity, clearing Generada and updating it is probably possible through the CRUD side. That would save a whole entity, query text included, in order to change one flag. MarcarGenerada already shows the narrower form, an update of the generada column by id, and the reverse operation should be just as narrow.

Pending rows presumably get worked off, whereas generated ones accumulate, so the new listing needs a cap. A cap means little without an order, hence highest id first, which probably puts the latest requests at the top. maximo follows the convention idUsuario already has: zero or a negative value means no restriction. The pending listing has no order by today, and I leave it without one, because imposing an order there would be a change nobody asked for.

In SQL Server the row limit sits right after the select keyword, while the filters are appended at the end of _select. I therefore give _select a {0} slot in front of the first column and fill it with either a top clause or an empty string. The text holds no other braces, so string.Format is safe on it, and I format only _select, before the filters are joined on. The columns keep their sequence, which ObtenerEntidad depends on because it reads them by index.

The query itself moves to a private ConsultarPolizas that takes the wanted state, the user and the limit. Both listings call it, so the transaction lookup, the user filter and the row mapping exist once. In the same way CambiarGenerada holds the update statement, and MarcarGenerada and MarcarPendiente differ only in the bool they pass. Two copies of either statement would invite them to drift apart.

Take ObtenerPolizas(5). At present the condition becomes generada = 0 and idUsuario = 5, with no limit and no order. Afterwards ConsultarPolizas receives false, 5 and 0, which yields the same two conditions, an empty top slot and an empty order. The only difference in the statement is an extra space after select, which has no meaning in SQL. ObtenerPolizas() likewise still returns pending rows for all users.

Now take a row with id 12 that belongs to user 5 and is already generated. Today ObtenerPolizas(5) omits it and no listing method here returns the generated rows on their own. With the new behaviour ObtenerPolizasGeneradas(5, 20) selects top 20 with generada = 1 and idUsuario = 5, ordered by id descending, so row 12 appears if it is among that user's 20 highest generated ids. MarcarPendiente(12) then writes generada=0 where id = 12, and the next ObtenerPolizas(5) includes it again.

The edge cases follow what is already there. An id that does not exist matches no row, so resetting it does nothing and does not throw, just like marking it. Resetting a row that is still pending writes the value it already has. An empty sequence passed to MarcarPendientes runs no statement at all. A listing without matches gives an empty list, because the result list is created before the rows are read.

MarcarPendientes simply calls MarcarPendiente for each id instead of building one statement with an in list. The number of rows somebody wants to regenerate is probably small, and a loop has no upper bound on the length of the statement to worry about. Each update asks for the current transaction of the session database, so the updates probably stand or fall together with whatever else the caller does in it.

One limit remains. ControlController obtains this service from the Spring context and casts it to IServiciosGeneracionPolizaAccess. The new methods are public on the class, but code holding that interface will not be able to call them until they are declared there as well. I leave the interface alone here, and existing callers need no adjustment. Two comments do need to change with the behaviour: the class summary, which speaks only of pending rows, and the one on MarcarGenerada, since leaving ObtenerPolizas is no longer final.

A test should pin the round trip: insert a pending row, mark it, see it disappear from ObtenerPolizas and appear in ObtenerPolizasGeneradas with Generada true, then reset it and see the reverse. It should also check that the user filter applies to the generated listing, that a maximo of 2 over three generated rows returns the two highest ids in descending order, and that a maximo of 0 returns all three. Finally, resetting two of those rows together should leave the third one generated.

@@ -14,8 +14,9 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Service for GeneracionPolizaAccess. Besides the gated CRUD methods, it lists pending rows
-    /// with raw SQL and flags each one once it has been generated.
+    /// Service for GeneracionPolizaAccess. Besides the gated CRUD methods, it lists pending or
+    /// generated rows with raw SQL, flags each one once it has been generated, and puts generated
+    /// ones back to pending so that they can be generated again.
     /// </summary>
     public class ServiciosGeneracionPolizaAccess : ServiciosBarraBotones<GeneracionPolizaAccess, int>, IServiciosGeneracionPolizaAccess
     {
@@ -26,9 +27,9 @@
         /// <summary>
         /// The column order here must match the indexes read in ObtenerEntidad: id, idUsuario,
         /// ruta, query, generada. "where 1=1" lets the filters be appended, each starting with "
-        /// and ".
-        /// </summary>
-        string _select = @" select i.id ,i.idUsuario ,i.ruta ,i.query ,i.generada from tblGeneracionPolizaAccess i where 1=1 ";
+        /// and ". {0} takes the optional "top" clause and is left empty when every row is wanted.
+        /// </summary>
+        string _select = @" select {0} i.id ,i.idUsuario ,i.ruta ,i.query ,i.generada from tblGeneracionPolizaAccess i where 1=1 ";
         #region Versión Silverlight
         public ServiciosGeneracionPolizaAccess(IGeneracionPolizaAccessDAO dao)
             : base (dao)
@@ -44,39 +45,47 @@
         /// </summary>
         public List<GeneracionPolizaAccess> ObtenerPolizas(int idUsuario = 0)
         {
-            var result = new List<GeneracionPolizaAccess>();
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosBaseDatos servicios = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
-            // Reads through the session database's current transaction, so rows written earlier in
-            // the same transaction are visible.
-            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());  
-            string and = " and i.generada = 0 ";
-            if (idUsuario > 0)
-            {
-                // idUsuario is an int, so the formatted value is always a number.
-                and += string.Format(" and i.idUsuario = {0} ", idUsuario);
-            }
-            var dt = servicios.ObtenerDataTable(transaction, _select + and);
-            foreach(System.Data.DataRow dr in dt.Rows)
-            {
-                var entity = ObtenerEntidad(dr);
-                result.Add(entity);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sets generada = 1, which removes the row from future ObtenerPolizas results. An id that
-        /// does not exist updates nothing and does not throw.
+            return ConsultarPolizas(false, idUsuario, 0);
+        }
+
+        /// <summary>
+        /// Returns only rows with generada = 1, highest id first. idUsuario filters as in
+        /// ObtenerPolizas. With maximo 0 or negative, every generated row is returned. With 20, at
+        /// most the 20 rows with the highest ids are returned. An empty result gives an empty
+        /// list, never null.
+        /// </summary>
+        public List<GeneracionPolizaAccess> ObtenerPolizasGeneradas(int idUsuario = 0, int maximo = 0)
+        {
+            return ConsultarPolizas(true, idUsuario, maximo);
+        }
+
+        /// <summary>
+        /// Sets generada = 1, which removes the row from ObtenerPolizas results until it is put
+        /// back with MarcarPendiente. An id that does not exist updates nothing and does not throw.
         /// </summary>
         public void MarcarGenerada(int id)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosBaseDatos servicios = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
-            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());  
-
-            string sql = @"update tblGeneracionPolizaAccess set generada=1 where id = " + id + "; ";
-            servicios.ExecuteNonQuery(sql, transaction);
+            CambiarGenerada(id, true);
+        }
+
+        /// <summary>
+        /// Sets generada = 0, so that ObtenerPolizas returns the row again. A row that is already
+        /// pending stays pending. An id that does not exist updates nothing and does not throw.
+        /// </summary>
+        public void MarcarPendiente(int id)
+        {
+            CambiarGenerada(id, false);
+        }
+
+        /// <summary>
+        /// Does the same as MarcarPendiente for each of the ids. An empty sequence updates nothing.
+        /// </summary>
+        public void MarcarPendientes(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                MarcarPendiente(id);
+            }
         }
 
         /// <summary>
@@ -200,6 +209,36 @@
 
         
         #region Private Methods
+
+        /// <summary>
+        /// Lists the rows in the given state. idUsuario and maximo only restrict the result when
+        /// they are greater than 0.
+        /// </summary>
+        private List<GeneracionPolizaAccess> ConsultarPolizas(bool generada, int idUsuario, int maximo)
+        {
+            var result = new List<GeneracionPolizaAccess>();
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosBaseDatos servicios = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
+            // Reads through the session database's current transaction, so rows written earlier in
+            // the same transaction are visible.
+            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+            // All the formatted values are ints, so they are always numbers.
+            string top = maximo > 0 ? string.Format("top {0}", maximo) : "";
+            string and = string.Format(" and i.generada = {0} ", generada ? 1 : 0);
+            if (idUsuario > 0)
+            {
+                and += string.Format(" and i.idUsuario = {0} ", idUsuario);
+            }
+            // Only the generated rows are sorted; the pending ones come in the server's own order.
+            string orden = generada ? " order by i.id desc " : "";
+            var dt = servicios.ObtenerDataTable(transaction, string.Format(_select, top) + and + orden);
+            foreach(System.Data.DataRow dr in dt.Rows)
+            {
+                var entity = ObtenerEntidad(dr);
+                result.Add(entity);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps a row by position. A NULL in any column makes the Convert calls throw. Ruta and
@@ -217,6 +256,20 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Writes only the generada column of the row, within the session database's current
+        /// transaction.
+        /// </summary>
+        private void CambiarGenerada(int id, bool generada)
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosBaseDatos servicios = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
+            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+
+            string sql = @"update tblGeneracionPolizaAccess set generada=" + (generada ? 1 : 0) + " where id = " + id + "; ";
+            servicios.ExecuteNonQuery(sql, transaction);
+        }
         #endregion
     }
 }
